The packaging tests never check the question that matters when packing: whether the packaging stock offered is really usable at the chosen warehouse. Today every packaging receipt in these tests lands in warehouse 1, and the material stock query is only checked against stock that is all available in that one place. A test should show that damaged packaging and packaging held at another warehouse are not offered, while the required quantities stay the same. The test that receives packaging onto a new pallet also repeats the receipt setup by hand; it should share it instead.

The first two tests build packaging receipts through `ReceiveAsync`, which always creates a supplier yard and sends every packaging allocation to `md.Warehouse1`. The material stock service, `GetPackagingMaterialStockAsync`, is called twice. The pack spec test receives 100 boxes as IN and gets 100 back as available. The whole-packages test has no stock at all and checks only `RequiredQuantity`. Nothing pins down how `AvailableQuantity` treats the two things that should lower it: boxes received as DAMAGED, and boxes that sit in a different location from the one passed as the last argument.

This is a real gap. The first test already shows at the stock level that damaged packaging is kept apart: four damaged units give a row with quantity 4 and available 0. But no test connects that to what the packing screen would offer. If the material service summed `Quantity` instead of `Available`, or ignored the location id, every current assertion would still pass. The location check is the easiest to lose without anyone noticing, because all stock in these tests sits in one warehouse.

To cover it, the receipt helper has to be able to send packaging somewhere other than warehouse 1. I keep `ReceiveAsync` with its current signature and behaviour, so the first two tests and the failing-save check read exactly as before. It becomes a one-line forward to a new `ReceiveIntoAsync` that takes the packaging destination and a flag for new handling units. The eggs allocation inside the receipt still goes to warehouse 1. That is harmless, because every stock query here filters by the packaging product. I considered a single method with optional parameters, but optional parameters cannot stand in front of a `params` array in a way that keeps the existing calls untouched, so a separate name is clearer.

The flag for handling units comes from the third test. That test rebuilds the whole receipt inline only to set `DestinationHandlingUnit = new HandlingUnit()` on its one allocation. Everything else matches the helper: a yard created with code FX, the same receipt on `Day` with 30 eggs into warehouse 1 at lot L1, lot CX1, origin yard, destination warehouse 1. With the flag, that test calls `ReceiveIntoAsync(data, md, md.Warehouse1, true, (box, md.Unit, 10, StockMovementType.IN))`. The document that gets saved is the same, and so are the number and order of saves. The expected label `AW12503100002`, which depends on the handling units created before it, therefore stays valid. The flag gives each allocation its own new handling unit rather than sharing one instance, because one unit object shared across several allocations would be ambiguous on save.

The third test also defines a local `Level` function that builds a one-material level counted in `md.Unit`. The new test needs the same levels, so I move it to a private static helper that takes `md` as its first argument and update the three calls. The levels built are identical, so the `[31.0, 4.0, 1.0]` assertion means exactly what it did.

The new test sets up three packaging products, CX6, TAB and FILME, like the third test, and a second location, A2. It adds that location the same way the yard is added, through `ILocationService.AddAsync` with a code and a name. Warehouse 1 receives 40 boxes IN and 5 boxes DAMAGED in one receipt. Warehouse 2 receives 50 boxes IN and 3 wraps IN in another receipt. Trays are received nowhere, so they stay a zero in both places.

Before the material service is asked anything, the test anchors the stock levels, so that a failure can be traced to the right layer. Both box allocations into warehouse 1 use units. Each allocation builds its own `new Lot { Code = "CX1" }`, however, so I am not sure whether the inventory keeps one row or one per lot. The assertion therefore sums `Quantity` and `Available` over the rows rather than fixing the row count. The expected values are 45 and 40 for warehouse 1, and 50 and 50 for warehouse 2. These follow from the first test's evidence that received packaging is available and damaged packaging is held but reserved.

For the materials I reuse the three-level spec from the whole-packages test: boxes of 6, trays of 10 boxes, and 1 wrap on top. That spec is known to give 31, 4 and 1 for 185 eggs. For example, asking at warehouse 1 gives CX6 required 31 with 40 available, TAB 4 with 0, and FILME 1 with 0. The 5 damaged boxes are left out, and the 50 boxes and 3 wraps in warehouse 2 do not count. Asking at warehouse 2 gives CX6 31 with 50, TAB 4 with 0, and FILME 1 with 3. The required quantities are the same in both calls, which shows that location only affects availability, not the packing calculation.

Why this spec and not the separator spec from the pack spec test? I only have one observed separator case, 30 boxes in layers of 10 giving 2 separators. Building new expectations on an extrapolation of that rule would test my guess rather than the code. The tray-and-wrap spec already has confirmed required quantities, so the only new claim in the test is about availability.

There is one edge case in the helper. Each call to `ReceiveIntoAsync` adds another location with code FX. The first test already does this twice, and the second add succeeds, so duplicate yard codes are evidently accepted. Two receipts in the new test are therefore fine. The yard is only ever an origin, and the test never queries it.

I also check the wording. The comment above `ReceiveAsync` still says the receipt brings eggs into warehouse 1 and packaging from the supplier's yard, which stays true for that overload. The new overload's summary says where the packaging goes and what the flag does. The comment about the new handling unit with no label moves to the call in the third test, where it still describes what that call does.

Nothing other files rely on changes. All of these helpers are private to the test class, and no existing assertion is dropped or loosened. The third test checks the same required quantities and the same label code. It only stops building the receipt by hand.

What the new test pins down is narrow and useful: `AvailableQuantity` comes from available stock at the requested location only. Damaged stock and stock held elsewhere are not counted, while `RequiredQuantity` depends only on the spec and the egg count. If someone later changes the service to read total quantity or to drop the location filter, this test fails with a clear difference in the tuples instead of passing silently.

@@ -24,14 +24,25 @@
 			return (await products.FindByIdAsync(product.Id!.Value, ["ProductType", "StockTrackingType"]))!;
 		}
 
+		// A pack spec level holding one material counted in units.
+		private static PackSpecLevel Level(MasterData md, int number, Product product, double quantity) => new PackSpecLevel { LevelNumber = number, PackSpecMaterials = [new PackSpecMaterial { Product = product, Quantity = quantity, UOM = md.Unit }] };
+
 		// A finished receipt of eggs into warehouse 1 that also brings packaging from the supplier's yard.
-		private static async Task<Document> ReceiveAsync(DataServices data, MasterData md, params (Product Product, UOM UOM, double Quantity, StockMovementType? Type)[] packaging)
+		private static Task<Document> ReceiveAsync(DataServices data, MasterData md, params (Product Product, UOM UOM, double Quantity, StockMovementType? Type)[] packaging)
+			=> ReceiveIntoAsync(data, md, md.Warehouse1, false, packaging);
+
+		/// <summary>
+		/// A finished receipt of eggs into warehouse 1 whose packaging goes from the supplier's yard
+		/// to <paramref name="destination"/>. With <paramref name="newHandlingUnits"/> each packaging
+		/// allocation goes onto its own new handling unit with no label, which the save labels.
+		/// </summary>
+		private static async Task<Document> ReceiveIntoAsync(DataServices data, MasterData md, Location destination, bool newHandlingUnits, params (Product Product, UOM UOM, double Quantity, StockMovementType? Type)[] packaging)
 		{
 			var yard = await data.Get<ILocationService>().AddAsync(new Location { Code = "FX", Name = "Fornecedor" });
 			var receipt = md.Receipt(Day, md.Finished, md.Allocation(30, md.Warehouse1, "L1"));
 			receipt.PackagingMaterialAllocations = packaging.Select(p => new PackagingMaterialAllocation
 			{
-				Product = p.Product, UOM = p.UOM, Quantity = p.Quantity, StockMovementType = p.Type, Lot = new Lot { Code = "CX1" }, OriginLocation = yard, DestinationLocation = md.Warehouse1
+				Product = p.Product, UOM = p.UOM, Quantity = p.Quantity, StockMovementType = p.Type, Lot = new Lot { Code = "CX1" }, OriginLocation = yard, DestinationLocation = destination, DestinationHandlingUnit = newHandlingUnits ? new HandlingUnit() : null
 			}).ToList();
 			return await data.Get<IDocumentService>().SaveDocumentAsync(receipt);
 		}
@@ -120,28 +131,52 @@
 			using var data = new DataServices();
 			var md = await MasterData.CreateAsync(data);
 			Product box = await PackagingAsync(data, md, "CX6"), tray = await PackagingAsync(data, md, "TAB"), wrap = await PackagingAsync(data, md, "FILME");
-			PackSpecLevel Level(int number, Product product, double quantity) => new PackSpecLevel { LevelNumber = number, PackSpecMaterials = [new PackSpecMaterial { Product = product, Quantity = quantity, UOM = md.Unit }] };
 
 			// 185 eggs fill 30 boxes of 6 and part of a 31st; 31 boxes take 4 trays of 10; 1 wrap per pallet.
-			var packSpecProduct = new PackSpecProduct { TotalQuantityUOM = md.Unit, PackSpec = new PackSpec { PackSpecLevels = [Level(1, box, 6), Level(2, tray, 10), Level(3, wrap, 1)] } };
+			var packSpecProduct = new PackSpecProduct { TotalQuantityUOM = md.Unit, PackSpec = new PackSpec { PackSpecLevels = [Level(md, 1, box, 6), Level(md, 2, tray, 10), Level(md, 3, wrap, 1)] } };
 			var materials = await data.Get<IPackagingMaterialService>().GetPackagingMaterialStockAsync(packSpecProduct, 185, md.Warehouse1.Id!.Value);
 			// Each level is rounded up from the count of the level below: 185/6 = 30.8 gives 31,
 			// and 31/10 = 3.1 gives 4.
 			Assert.Equal([31.0, 4.0, 1.0], materials.Select(m => m.RequiredQuantity));
 
-			var yard = await data.Get<ILocationService>().AddAsync(new Location { Code = "FX", Name = "Fornecedor" });
-			var receipt = md.Receipt(Day, md.Finished, md.Allocation(30, md.Warehouse1, "L1"));
-			receipt.PackagingMaterialAllocations = [new PackagingMaterialAllocation
-			{
-				// A new handling unit with no label; saving the receipt gives it one.
-				Product = box, UOM = md.Unit, Quantity = 10, StockMovementType = StockMovementType.IN, Lot = new Lot { Code = "CX1" }, OriginLocation = yard, DestinationLocation = md.Warehouse1, DestinationHandlingUnit = new HandlingUnit()
-			}];
 			var documents = data.Get<IDocumentService>();
-			var saved = await documents.SaveDocumentAsync(receipt);
+			// A new handling unit with no label; saving the receipt gives it one.
+			var saved = await ReceiveIntoAsync(data, md, md.Warehouse1, true, (box, md.Unit, 10, StockMovementType.IN));
 			var stored = (await documents.FindByIdAsync(saved.Id!.Value, ["PackagingMaterialAllocations.DestinationHandlingUnit"]))!.PackagingMaterialAllocations!.Single();
 			// The label code depends on Day and on how many handling units the saves before it
 			// made.
 			Assert.Equal("AW12503100002", stored.DestinationHandlingUnit!.LabelCode);
 		}
+
+		[Fact]
+		public async Task OnlyAvailablePackagingAtTheGivenLocationIsOfferedForPacking()
+		{
+			using var data = new DataServices();
+			var md = await MasterData.CreateAsync(data);
+			Product box = await PackagingAsync(data, md, "CX6"), tray = await PackagingAsync(data, md, "TAB"), wrap = await PackagingAsync(data, md, "FILME");
+			var warehouse2 = await data.Get<ILocationService>().AddAsync(new Location { Code = "A2", Name = "Armazém 2" });
+
+			// Warehouse 1 gets 40 boxes and 5 damaged ones; warehouse 2 gets 50 boxes and 3 wraps.
+			// No trays are received anywhere.
+			await ReceiveAsync(data, md, (box, md.Unit, 40, StockMovementType.IN), (box, md.Unit, 5, StockMovementType.DAMAGED));
+			await ReceiveIntoAsync(data, md, warehouse2, false, (box, md.Unit, 50, StockMovementType.IN), (wrap, md.Unit, 3, StockMovementType.IN));
+
+			// The damaged boxes count towards the quantity held but not towards what is available.
+			// The rows are summed, since each allocation brings its own lot.
+			var inventory = data.Get<IInventoryService>();
+			var levels = await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = md.Warehouse1.Id, ProductId = box.Id });
+			Assert.Equal((45.0, 40.0), (levels.Sum(l => l.Quantity), levels.Sum(l => l.Available)));
+			levels = await inventory.GetStockLevelsAsync(new InventoryFilter { LocationId = warehouse2.Id, ProductId = box.Id });
+			Assert.Equal((50.0, 50.0), (levels.Sum(l => l.Quantity), levels.Sum(l => l.Available)));
+
+			// 185 eggs need 31 boxes, 4 trays and 1 wrap wherever they are packed; only the stock
+			// available at the location asked for is offered against that.
+			var packSpecProduct = new PackSpecProduct { TotalQuantityUOM = md.Unit, PackSpec = new PackSpec { PackSpecLevels = [Level(md, 1, box, 6), Level(md, 2, tray, 10), Level(md, 3, wrap, 1)] } };
+			var materialService = data.Get<IPackagingMaterialService>();
+			var inWarehouse1 = await materialService.GetPackagingMaterialStockAsync(packSpecProduct, 185, md.Warehouse1.Id!.Value);
+			Assert.Equal([("CX6", 31.0, 40.0), ("TAB", 4.0, 0.0), ("FILME", 1.0, 0.0)], inWarehouse1.Select(m => (m.Product!.Reference, m.RequiredQuantity, m.AvailableQuantity)));
+			var inWarehouse2 = await materialService.GetPackagingMaterialStockAsync(packSpecProduct, 185, warehouse2.Id!.Value);
+			Assert.Equal([("CX6", 31.0, 50.0), ("TAB", 4.0, 0.0), ("FILME", 1.0, 3.0)], inWarehouse2.Select(m => (m.Product!.Reference, m.RequiredQuantity, m.AvailableQuantity)));
+		}
 	}
 }
